The text input promises that error and hint messages are seen only while the keyboard is visible or messages are enabled. In practice a restyle brings back a label that was just hidden, an error and a hint that share a position can both be visible, and a message that arrives while messages are not allowed is forgotten. Make visibility follow one consistent rule: the latest messages appear whenever they are allowed, disappear when they are not, and a visible error replaces a hint in the same position until the error goes. Public members keep their signatures.

The rule this control states for itself is simple. A message may be seen while the onscreen keyboard is visible or `_messagesEnabled` is set, and otherwise its label is hidden. The code spells that condition out four times, twice in `ApplyStyle` and once each in `ShowError` and `ShowHint`, and expresses "not allowed" by passing null on. The trouble is that the last word on visibility belongs to `UpdateVisibleStates`, which knows nothing about that condition.

`UpdateVisibleStates` sets `Hidden` purely from whether the label's `Text` has items. Hiding a label through the null path sets `Hidden` to true but leaves the text alone. `ApplyStyle` does both in one call: it hides through the null path, restyles, then calls `UpdateVisibleStates`, which finds the old text and makes the label visible again. The condition is evaluated correctly and then undone a few statements later.

Take a field with the keyboard up and an error "Required" on display. The keyboard closes, `_messagesEnabled` is false, and `ApplyStyle` runs. Today null is passed, `ErrorLabel.Hidden` becomes true, and `UpdateVisibleStates` sees "Required" and sets it back to false. With the new code the same call computes `errorVisible` as false because `CanShowMessages` is false, so the label ends hidden. When the keyboard is up again and `ApplyStyle` runs, "Required" comes back from the remembered request.

The same flaw breaks the rule that an error replaces a hint. When both share a side and a placement, `ShowErrorIfMessageEnabled` hides the hint at once, but the block it has already queued on the main thread calls `UpdateVisibleStates`, which shows every label that holds text. With a hint "8 characters" on display and an error "Too short" arriving, both labels end up visible. Under the new rule `hintCovered` is true, so only "Too short" shows. A later `ShowError(null)` hides it and the hint returns in the same call.

The third gap is memory. If `ShowError("Required")` is called while messages are not allowed, the argument is replaced by null and this path keeps nothing. `ApplyStyle` later passes `_error`, but a non-null value equal to `_error` returns early, before a label is created or its text is set. So an allowed restyle cannot present that message, and a label with older text would even come back with the older text.

My first thought is to make `UpdateVisibleStates` respect the condition and keep feeding it `_error` and `_hint`. I reject that because of the early return on `_error == error`. It only makes sense if `_error` is stored after `ShowError` has run, and that is probably the case. Setting `TextInputState` inside `ShowError` probably triggers a restyle, which would then read the previous, possibly null, `_error` and wipe the new message. Where those fields are stored still has to be checked, but I do not want the rule to depend on it.

So I keep the last arguments in `_requestedError` and `_requestedHint`, and let `UpdateVisibleStates` derive everything from those two values and the current condition. A request is not lost when it cannot be shown, and a restyle never changes what was requested; it only decides again whether it may be seen. Clearing the label text on hide would be a smaller change, but then nothing could restore the message when the keyboard returns.

The condition moves into one property, `CanShowMessages`, so the copies cannot drift apart. `ShowErrorIfMessageEnabled` and `ShowHintIfMessageEnabled` keep their names and parameters, but now receive the raw message and apply the condition themselves. The public signatures of `ShowError`, `ShowHint` and `ApplyStyle` stay as they are, which matters because the password and decimal inputs derive from this class and the login screen holds one directly. `ShowError` still picks its target state before presenting the message and assigns it afterwards.

Timing needs care. Hiding happens synchronously today, while showing is queued with `BeginInvokeOnMainThread`, and I keep that split so code that checks a label right after `ShowError(null)` sees it hidden. The queued block no longer captures the message; it reads the requests when it runs. Today, `ShowError("A")` followed at once by `ShowError(null)` hides the label and then lets the queued block write "A" and show it. With the new code the block finds a null request and leaves the label hidden.

Empty strings are a distinct case from null. Today an empty message overwrites the label text while null leaves it alone, and other code may read that text. `UpdateMessageLabel` preserves the distinction: when messages are allowed, any non-null message is written, including an empty one, and the label is then hidden because `HasItems` is false. A null message only hides. Code in a derived class that writes a label's text directly would no longer make it visible, so the two derived inputs deserve a quick check for that.

Labels remain lazy. `EnsureMessageLabels` creates one only if a message of its kind has been requested and may be shown. `ApplyStyle` calls it before `ApplyStyleWithAnimation`, so a label created at that moment is in place for the restyle. One consequence is that `CreateErrorLabel`, which also replaces `CiBaseTextInputDelegate`, can now run from a restyle as well as from `ShowError`. The replacement is the same one that the first allowed error already causes, only at a different moment, so I leave it as it is.

`CreateHintLabel` has a related hole: when an error label already exists on the same side, the new hint label is never added to the view. A hint that arrives after the first error therefore cannot be seen even once the error is gone, whatever `Hidden` says. Since the visibility rule now settles who gives way, the hint label can always be added. The comment in `CreateErrorLabel` that contrasts the two labels stops being true and goes. The placement setters also refresh visibility, because moving one message elsewhere changes whether the hint is covered.

There is one visible change to accept deliberately: errors that linger after the keyboard closes, thanks to the old behaviour, will disappear on the next restyle unless messages are enabled. That is what the class describes. It also means the control relies on a restyle following a change in keyboard visibility. The base class probably does that, but I need to confirm it, because a restyle that comes only before the keyboard appears would leave the message hidden until the next one.

A test should pin the outcomes rather than the steps. With messages allowed, show an error, disallow them, restyle and expect the label hidden; allow them, restyle and expect the same text visible. Request a message while disallowed, then allow and restyle, and expect it to appear. With a shared position, expect the hint hidden under an error and back after a null error, in both orders of arrival. Finally, show and clear an error before the main queue drains and expect nothing visible afterwards.

@@ -1,10 +1,10 @@
 /*
  * Implements a text input that shows a title, an underline, and an error and a hint message placed
  * above or below the field. The message labels are created only when the first non-null message of
- * their kind arrives, and their text is set on the main thread. A message reaches its label only
- * while the onscreen keyboard is visible or the messages-enabled flag is set; otherwise null is
- * passed, which hides the label. ApplyStyle pushes the stored messages through that gate before
- * restyling and refreshing visibility. LayoutSubviews then stacks the labels under the text rect
+ * their kind may be shown. The last requested messages are kept, and a message is visible only
+ * while the onscreen keyboard is visible or the messages-enabled flag is set; a visible error also
+ * replaces a hint in the same position. ApplyStyle creates missing labels before restyling and
+ * refreshes visibility afterwards. LayoutSubviews then stacks the labels under the text rect
  * using scheme paddings and heights taken from the control's bounds.
  */
 using System;
@@ -52,6 +52,9 @@
         private Placement _hintPlacement;
         private IMvxAsyncCommand _onErrorLabelTappedCommand;
         private bool _messagesEnabled;
+        // The last messages passed in, kept even while they may not be shown.
+        private string _requestedError;
+        private string _requestedHint;
         private bool _isActionMenuBarAvailable;
         private float _errorToHintRatio;
         public CiTextInput(CGRect frame) : base(frame)
@@ -97,6 +100,7 @@
             set
             {
                 _errorPlacement = value;
+                UpdateVisibleStates();
                 SetNeedsLayout();
                 LayoutIfNeeded();
             }
@@ -107,6 +111,7 @@
             set
             {
                 _hintPlacement = value;
+                UpdateVisibleStates();
                 SetNeedsLayout();
                 LayoutIfNeeded();
             }
@@ -209,16 +214,14 @@
         }
 
         /// <summary>
-        /// The stored messages go through the same gate as new ones. A non-null stored value equals
-        /// itself and returns early, so in effect this call only hides labels when the gate yields
-        /// null. Visibility and intrinsic size are refreshed after the animated restyle.
+        /// The requested messages are checked again, so they appear or disappear with the keyboard
+        /// and the messages-enabled flag. Visibility and intrinsic size are refreshed after the
+        /// animated restyle.
         /// </summary>
         public override void ApplyStyle(bool animate = false)
         {
-            // Messages are passed on only while the keyboard is visible or messages are enabled;
-            // otherwise null hides them.
-            ShowErrorIfMessageEnabled((OnscreenKeyboard != null && OnscreenKeyboard.CurrentValue.Visible) || _messagesEnabled ? _error : null);
-            ShowHintIfMessageEnabled((OnscreenKeyboard != null && OnscreenKeyboard.CurrentValue.Visible) || _messagesEnabled ? _hint : null);
+            // A label that is needed now is created first, so that it is restyled too.
+            EnsureMessageLabels();
             ApplyStyleWithAnimation();
             UpdateVisibleStates();
             InvalidateIntrinsicContentSize();
@@ -233,13 +236,13 @@
         {
             // An error shown from any state other than error moves the field to error focus.
             var state = _textInputState == TextInputState.Error ? TextInputState.Error : TextInputState.ErrorFocus;
-            ShowErrorIfMessageEnabled((OnscreenKeyboard != null && OnscreenKeyboard.CurrentValue.Visible) || _messagesEnabled ? error : null);
+            ShowErrorIfMessageEnabled(error);
             TextInputState = state;
         }
 
         public void ShowHint(string hint)
         {
-            ShowHintIfMessageEnabled((OnscreenKeyboard != null && OnscreenKeyboard.CurrentValue.Visible) || _messagesEnabled ? hint : null);
+            ShowHintIfMessageEnabled(hint);
         }
 
         public override void LayoutSubviews()
@@ -418,21 +421,38 @@
                 label.TextAlignment = NativeObject.GetTextAlignment(value);
         }
 
+        /// <summary>
+        /// Messages may be seen only while the keyboard is visible or messages are enabled.
+        /// </summary>
+        private bool CanShowMessages => (OnscreenKeyboard != null && OnscreenKeyboard.CurrentValue.Visible) || _messagesEnabled;
+
         private void UpdateVisibleStates()
         {
-            if (ErrorLabel != null)
-            {
-                // A label is hidden whenever its text is empty, whatever hide flags were set
-                // before.
-                ErrorLabel.Hidden = !ErrorLabel.Text.HasItems();
-                ErrorLabel.SetNeedsDisplay();
-            }
-
-            if (HintLabel != null)
-            {
-                HintLabel.Hidden = !HintLabel.Text.HasItems();
-                HintLabel.SetNeedsDisplay();
-            }
+            var errorVisible = CanShowMessages && _requestedError.HasItems();
+            // A visible error replaces a hint that shares its side and placement.
+            var hintCovered = errorVisible && ErrorSameSideAsHint && _hintPlacement == _errorPlacement;
+
+            UpdateMessageLabel(ErrorLabel, _requestedError, errorVisible);
+            UpdateMessageLabel(HintLabel, _requestedHint, CanShowMessages && !hintCovered && _requestedHint.HasItems());
+        }
+
+        private void UpdateMessageLabel(UILabel label, string message, bool visible)
+        {
+            if (label == null) return;
+            // An empty message replaces the text, while null only hides the label.
+            if (message != null && CanShowMessages)
+                label.Text = message;
+            label.Hidden = !visible;
+            label.SetNeedsDisplay();
+        }
+
+        private void EnsureMessageLabels()
+        {
+            if (!CanShowMessages) return;
+            if (ErrorLabel == null && _requestedError != null)
+                CreateErrorLabel();
+            if (HintLabel == null && _requestedHint != null)
+                CreateHintLabel();
         }
 
         private void CreateHintLabel()
@@ -446,9 +466,8 @@
             };
             ClearsOnBeginEditing = false;
 
-            // The hint label is not added to the view when an error label exists on the same side.
-            if ((ErrorLabel == null) || !ErrorSameSideAsHint)
-                AddSubview(HintLabel);
+            // UpdateVisibleStates keeps the hint hidden while an error takes its position.
+            AddSubview(HintLabel);
         }
 
         private void CreateErrorLabel()
@@ -462,7 +481,6 @@
             };
             ClearsOnBeginEditing = false;
 
-            // Unlike the hint label, the error label is added as a subview in every case.
             AddSubview(ErrorLabel);
 
             // A new delegate replaces the previous one, so a presenter or read-only flag set on
@@ -477,66 +495,40 @@
         }
 
         /// <summary>
-        /// A null error with a label present hides it. The hint text is restored from _hint only
-        /// when both share a side and a placement. A null error with no label returns without
-        /// changes.
+        /// The error is remembered even when it may not be shown yet. Hiding takes effect at once
+        /// and brings back a hint that the error had replaced.
         /// </summary>
         private void ShowErrorIfMessageEnabled(string error)
         {
-            // Hiding the error brings back the hint when both share a side and a placement.
-            if (error == null && ErrorLabel != null)
-            {
-                ErrorLabel.Hidden = true;
-
-                if (!ErrorSameSideAsHint || HintLabel == null) return;
-                if (_hintPlacement != _errorPlacement)
-                    return;
-                HintLabel.Text = _hint;
-                HintLabel.Hidden = string.IsNullOrWhiteSpace(_hint);
+            _requestedError = error;
+            EnsureMessageLabels();
+            if (error == null || !CanShowMessages)
+            {
+                UpdateVisibleStates();
                 return;
             }
 
-            // The same error text as the stored error is not shown again.
-            if (error == null || _error == error) return;
-
-            // The label is created synchronously, so the null checks after this point already see
-            // it.
-            if (ErrorLabel == null)
-                CreateErrorLabel();
-            // The text is set on the main thread, so the label becomes visible after this method
-            // returns.
+            // The request is read again on the main thread, so an error withdrawn in the meantime
+            // stays hidden.
             BeginInvokeOnMainThread(() =>
             {
-                ErrorLabel.Text = error;
                 UpdateVisibleStates();
                 InvalidateIntrinsicContentSize();
             });
-
-            // The hint is hidden right away, while the error text appears later on the main
-            // thread, so both can be hidden for a moment.
-            if (!ErrorSameSideAsHint) return;
-            if (_hintPlacement == _errorPlacement && HintLabel != null)
-                HintLabel.Hidden = true;
         }
 
         private void ShowHintIfMessageEnabled(string hint)
         {
-            // Hiding the hint does not bring back the error, unlike the reverse case.
-            if (hint == null && HintLabel != null)
-            {
-                HintLabel.Hidden = true;
+            _requestedHint = hint;
+            EnsureMessageLabels();
+            if (hint == null || !CanShowMessages)
+            {
+                UpdateVisibleStates();
                 return;
             }
-            // A hint equal to the stored hint is not shown again.
-            if (hint == null || _hint == hint) return;
-
-            // Creating the hint label sets no delegate, unlike creating the error label.
-            if (HintLabel == null)
-                CreateHintLabel();
 
             BeginInvokeOnMainThread(() =>
             {
-                HintLabel.Text = hint;
                 UpdateVisibleStates();
                 InvalidateIntrinsicContentSize();
             });
